When more units stand in the heal area than there are pooled heal sprites, the extra units are healed but show no effect. That never corrects itself: once a unit has entered without a sprite, it stays bare until it leaves and comes back, even if another unit walks out and frees one. A newcomer can then get the freed sprite ahead of a unit that has been waiting. Units still in range should pick up missing heal visuals as soon as sprites become free, longest-waiting first. Who is healed must not change.

The cause is that borrowing happens exactly once. AcquireHealTargets asks GetHealAffectedSprite and GetHealAffectedLoopSprite for a sprite only inside the branch guarded by !HasHealTarget(_target), so at the moment an entry is created. If either returns null, the field stays null, and the next frame the unit already has an entry and the whole branch is skipped. The comment there admits the first half of this, that the target is still listed and still healed, but nothing ever comes back to fill the gap.

Take a pool of two one-shot and two loop sprites, with units A, B and C entering in that order. A and B get both sprites and C gets null for both. Now A walks out and its pair becomes inactive. Under the present lines C keeps null for as long as it stays in range, and if D walks in a moment later, D takes A's old pair. Under the new lines C receives that pair in the same Update that sees A leave, and D is the one that waits.

The simplest shape is to separate being listed from being dressed. AcquireHealTargets only creates the entry with its unit and its ghost state, and the loop in Update that already visits every listed target each frame first calls LendSprites, which fills in whatever is missing. A new unit is therefore dressed in the same frame it is added, as it is today. Because that loop walks the list in order and entries are added with healTargets.Add, which probably appends, the unit that has been listed longest asks first.

I consider keeping the borrowing in AcquireHealTargets and adding a second attempt for entries that already exist. That would leave the setup code reachable from two situations, and the winner of a freed sprite would depend on the position in the player list rather than on who has been waiting. Growing the pool on demand is the other obvious route, but the pool is a fixed set of sprites, and a designer may well want that ceiling. Reusing what is released is enough.

The two sprite kinds have to be handled independently. The one-shot and loop sprites come from separate pools, so a unit can hold one and lack the other, and LendSprites tests each field by itself. The shared part, activating the sprite, parenting it to the unit and zeroing its local position, goes into AttachSprite, which passes null straight through. Only a newly lent loop sprite gets "Heal Affected Loop" played, so a sprite already on a unit is not restarted every frame. The sorting order needs no separate setup, since Update assigns + 2 and + 1 right after the lending, before the frame is drawn.

Asking every frame does raise one hazard. Lent sprites are children of the unit, so if a unit is destroyed its sprites go with it, and those references then compare equal to null in Unity. Without care, a dead entry would look like one waiting for sprites and would try to borrow through a destroyed transform. LendSprites therefore returns when the unit itself is gone. For the same reason both getters now skip destroyed pool members; otherwise a waiting unit would keep touching a dead animator on each scan.

The cost is a short scan of the pool per frame for each unit that still lacks a sprite, and nothing beyond three null comparisons once it is dressed. One cosmetic limit remains: a one-shot sprite freed in the middle of its burst may show the tail of that burst on its next holder. That is already possible when a newcomer takes a freed sprite, so I leave it alone.

Callers start casts through the static StartAim, StopAim and Heal, read HealEffect and subscribe to onRegen; none of those signatures move, and the entry still records isGhostOnHeal when the unit enters. A test should use a pool smaller than the number of units, move one sprite holder out of the ellipse, and check that the waiting unit has both sprites parented to it after the next Update. A second should let a newcomer enter in that same frame and check that the waiting unit wins. A third should check that units without sprites still gain health.

@@ -351,35 +351,13 @@
                 {
                     if(!HasHealTarget(_target))
                     {
-                        // If the pool is exhausted the sprite stays null, but the target is still
-                        // listed and still healed.
+                        // Update lends the sprites later in the same frame; a target is listed and
+                        // healed even while the pool has none to spare.
                         HealTarget _heal = new HealTarget
                         {
                             target = _target,
-                            isGhostOnHeal = _target.IsGhost,
-                            healAffected = GetHealAffectedSprite()
+                            isGhostOnHeal = _target.IsGhost
                         };
-                        if(_heal.healAffected != null)
-                        {
-                            Helper.SetActive(_heal.healAffected.Sprite, true);
-                            // Parenting to the target makes the sprite follow it while it moves.
-                            if(_heal.healAffected.transform.parent != _heal.target.CachedTransform)
-                                _heal.healAffected.transform.parent = _heal.target.CachedTransform;
-                            _heal.healAffected.transform.localPosition = Vector3.zero;
-                            // The one-shot draws two above the target and the loop one above, so
-                            // the one-shot sits over the loop.
-                            _heal.healAffected.Sprite.SortingOrder = _heal.target.Sprite.SortingOrder + 2;
-                        }
-                        _heal.healAffectedLoop = GetHealAffectedLoopSprite();
-                        if(_heal.healAffectedLoop != null)
-                        {
-                            Helper.SetActive(_heal.healAffectedLoop.Sprite, true);
-                            if(_heal.healAffectedLoop.transform.parent != _heal.target.CachedTransform)
-                                _heal.healAffectedLoop.transform.parent = _heal.target.CachedTransform;
-                            _heal.healAffectedLoop.transform.localPosition = Vector3.zero;
-                            _heal.healAffectedLoop.Sprite.SortingOrder = _heal.target.Sprite.SortingOrder + 1;
-                            Helper.PlayOnce(_heal.healAffectedLoop, "Heal Affected Loop");
-                        }
                         healTargets.Add(_heal);
                     }
                 }
@@ -417,17 +395,48 @@
     {
         foreach(tk2dSpriteAnimator _heal in healAffected)
         {
-            if(!Helper.IsActive(_heal.Sprite))
+            if(_heal != null && !Helper.IsActive(_heal.Sprite))
                 return _heal;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lends whichever pool sprites the target still lacks; one that is not available stays null
+    /// and is asked for again on the next frame.
+    /// </summary>
+    private void LendSprites(HealTarget _heal)
+    {
+        // A destroyed unit takes its sprites with it and must not borrow new ones.
+        if(_heal.target == null)
+            return;
+        if(_heal.healAffected == null)
+            _heal.healAffected = AttachSprite(GetHealAffectedSprite(), _heal.target);
+        if(_heal.healAffectedLoop == null)
+        {
+            _heal.healAffectedLoop = AttachSprite(GetHealAffectedLoopSprite(), _heal.target);
+            if(_heal.healAffectedLoop != null)
+                Helper.PlayOnce(_heal.healAffectedLoop, "Heal Affected Loop");
+        }
+    }
+
+    private tk2dSpriteAnimator AttachSprite(tk2dSpriteAnimator _sprite, PlayerController _target)
+    {
+        if(_sprite != null)
+        {
+            Helper.SetActive(_sprite.Sprite, true);
+            // Parenting to the target makes the sprite follow it while it moves.
+            _sprite.transform.parent = _target.CachedTransform;
+            _sprite.transform.localPosition = Vector3.zero;
+        }
+        return _sprite;
     }
 
     private tk2dSpriteAnimator GetHealAffectedLoopSprite()
     {
         foreach(tk2dSpriteAnimator _heal in healAffectedLoop)
         {
-            if(!Helper.IsActive(_heal.Sprite))
+            if(_heal != null && !Helper.IsActive(_heal.Sprite))
                 return _heal;
         }
         return null;
@@ -513,6 +522,10 @@
             {
                 foreach(HealTarget _hTarget in healTargets)
                 {
+                    // List order serves the longest-waiting target first when sprites run short.
+                    LendSprites(_hTarget);
+                    // The one-shot draws two above the target and the loop one above, so the
+                    // one-shot sits over the loop.
                     if(_hTarget.healAffected != null)
                         _hTarget.healAffected.Sprite.SortingOrder = _hTarget.target.Sprite.SortingOrder + 2;
                     if(_hTarget.healAffectedLoop != null)
